Window width has no effect on the volume rendering of a fusion cell. Only a level change moves the transfer-function points, and it moves them by the difference from the previous call. Rounding therefore builds up over repeated adjustments, so returning to an earlier window does not give back the same points. A LUT loaded through SetLUT is also written into in place, which corrupts the caller's array.

Windowing should be computed from the LUT as loaded, so that any given window always gives the same result. The width should widen or narrow the ramp. The caller's TFF array should never be modified.

Today `ApplyWindowing` works incrementally on `_tffP`. It works out `deltaWL = (_windowLevel - windowLevel) / 65535` from the previously stored level. It then subtracts twice that delta from the odd entries for `pointCount - 1` points, with the count read from element 0. Finally it stores the new width and level as the base for the next call. The width is stored and never used, so the window width control in the fusion view does nothing to the volume. The only state is the mutated array itself, so each call builds on the float results of the last.

That causes three problems. The first is the missing width behaviour. The second is drift: moving the level from 40 to 140 and back to 40 first adds and then subtracts a float value near 0.003052. Nothing guarantees the entries return bit for bit, and a long drag on the level slider repeats this many times. The third is ownership. `SetLUT` stores the caller's array, so every later windowing call writes into it. The factory that builds the volume calls `SetLUT(myTFF, myLight)` on its own arrays, so its copy of the TFF silently changes underneath it.

A single change addresses all three. I keep the LUT's points untouched in a base array, `_baseTffP`, and record the window those points belong to in `_refWindowWidth` and `_refWindowLevel`. Every windowing change then rebuilds the working array `_tffP` from the base using the current window. The result depends only on the window asked for, not on the history of calls. Once the base exists, the width has a natural meaning relative to the reference width.

I looked at simpler options the code itself suggests. One is to keep the incremental loop and add a width term to it. A multiplicative width step applied incrementally compounds rounding even worse than the additive level step, and it still leaves the caller's array being written. Another is to copy the caller's array in `SetLUT` and leave everything else alone. That fixes ownership only and leaves width and drift as they are. Recomputing from a base is the only approach that makes the outcome a pure function of the LUT and the window.

I keep `_tffP` as the same array object and overwrite its contents in place, rather than allocating a new array on each call. The constructor passes `_tffP` to `Vrt.Create`, and the renderer probably holds on to that reference. The old code mutated that very array, so in-place writes keep the renderer seeing what it saw before. `Render` still builds its `TTF` from `_tffP`, so its comment stays true and it needs no change.

The level part keeps its old scale. The old shift was `-(prev - new) / 65535 * 2`, which is `(new - prev) * 2 / 65535`. Summed over a chain of calls, that telescopes to `(level - reference) * 2 / 65535`, which is what the new helper computes directly as `levelShift`. In the common single-step case the values match the old ones.

For width I need a pivot. The points are positions in the LUT's own units, and the level shift is the only mapping between window units and those units that the code defines. So I do not try to place the absolute level inside the LUT. Instead I stretch the unshifted base points about their own mean position, which is the centre of the ramp as it was authored for the reference window. The factor is `_windowWidth / _refWindowWidth`. A doubled width spreads the ramp to twice its span around the same centre, and the level shift is added afterwards. If either the reference width or the new width is not positive, the scale stays 1 and only the level moves. That avoids a collapsed ramp or a division by zero.

Here is a worked example with invented values. Take a LUT with count 4 and positions 0.2, 0.3 and 0.4 at indices 1, 3 and 5, a reference width of 400 and a reference level of 40. `ApplyWindowing(400, 140)` gives about 0.203052, 0.303052 and 0.403052 under the new lines, the same as under the old ones. `ApplyWindowing(800, 40)` leaves the points at 0.2, 0.3 and 0.4 under the old code. Under the new code the scale is 2 and the centre is 0.3, so the points become 0.1, 0.3 and 0.5. Calling `ApplyWindowing(400, 140)` and then `ApplyWindowing(400, 40)` now restores exactly 0.2, 0.3 and 0.4, because the second call copies from the base.

When the width is unchanged I skip the stretch entirely instead of multiplying by 1.0. `center + (p - center) * 1` is not always bit-identical to `p` in float arithmetic. A pure level change should produce exactly base plus shift.

`SetLUT` now stores two copies of the incoming TFF, one as base and one as working array, and keeps the light array as before. For the reference window I use the current window. The old code kept `_windowLevel` across a LUT swap, so the next level change moved the new LUT only by the difference from the current level. Taking the current window as the reference preserves that behaviour exactly. Re-applying the old offset to a freshly loaded LUT would be a different feature. A null TFF still ends up as null in both arrays, through `?.Clone()`, as before. Nothing is redrawn until `Render`, which is unchanged.

The constructor already gets a fresh array from `TTFP2`. I clone it once more for the base and set the reference width and level from `winWidth` and `winLevel` next to the existing assignments. The base and working arrays therefore always have equal length, and the copy loop in the helper cannot run past either one.

Some edge cases stay as they are. The null guard on `_tffP` keeps its effect: the window is still stored, and nothing is shifted. The loops keep the `i < pointCount - 1` comparison of an int against a float. A malformed count that points past the array still throws an index error, as it did before, now in the helper instead of inline. The file header and the comments in `ApplyWindowing` and `SetLUT` currently describe the incremental, aliasing behaviour, so they have to be rewritten to match.

The calls I know of keep working. The factory constructs the volume, then calls `SetLUT` and `EnableLighting`, and neither signature changes. The view model's `RestoreMask` path still re-renders. The only differences a caller can observe are these: the caller's TFF array is no longer modified, width changes now affect the image, and repeated level changes no longer drift.

A test should pin down the following. Pick a known LUT and window. Assert that a pure level change matches base plus `(level - ref) * 2 / 65535` on the moved indices and leaves every other index equal to the base. Assert that any sequence of calls ending at window W gives the same array as a single call to W. Assert that a doubled width doubles each moved point's distance from the mean. Assert that a zero or negative width changes only the level. Finally, assert that the array passed to `SetLUT` is unchanged after windowing.

@@ -1,7 +1,9 @@
 /*
- * Volume rendering for a fusion cell. The transfer-function array _tffP and the light parameters
- * come from the LUT at construction and can be swapped by SetLUT. ApplyWindowing shifts entries of
- * _tffP in place, while Render builds a TTF from the current array each time, applies lighting,
+ * Volume rendering for a fusion cell. The transfer-function points and the light parameters
+ * come from the LUT at construction and can be swapped by SetLUT. The LUT's points are kept
+ * untouched in a base array together with the window they belong to, and ApplyWindowing rebuilds
+ * the working array _tffP from that base: the level shifts the points and the width stretches them
+ * about their centre. Render builds a TTF from the working array each time, applies lighting,
  * pulls a BGRA frame and shows it. Setting or restoring the mask redraws at once through Render.
  */
 using System.Windows;
@@ -15,7 +17,11 @@
     public class FusionVrtVolume : FusionIVolume
     {
         private Vrt _vrt;
+        // Working copy handed to the renderer; rewritten in place from _baseTffP on every
+        // windowing change.
         private float[] _tffP;
+        // The LUT's points as loaded, never shifted.
+        private float[] _baseTffP;
         private float[] _lightP;
         private bool _enableLighting;
         private uint _frameWidth;
@@ -24,6 +30,9 @@
         private byte[] _pixelData;
         private double _windowWidth;
         private double _windowLevel;
+        // The window the base points belong to; windowing is measured from here.
+        private double _refWindowWidth;
+        private double _refWindowLevel;
 
         private Int32Rect _rect;
 
@@ -32,9 +41,11 @@
         public FusionVrtVolume(Volume volume, int frameWidth, int frameHeight, float winLevel, float winWidth, IVrtLUT vrtLut)
         {
             Data = volume;
-            // TTFP2 returns a fresh copy, so ApplyWindowing shifts values in this volume's own
-            // array and leaves the LUT object unchanged.
+            // TTFP2 returns a fresh copy, which becomes the working array; a second copy keeps the
+            // untouched points that every windowing change starts from. The LUT object stays
+            // unchanged.
             _tffP = vrtLut.TTFP2;
+            _baseTffP = (float[])_tffP?.Clone();
             _lightP = vrtLut.LightP;
 
             _vrt = Vrt.Create(volume, (uint)frameWidth, (uint)frameHeight, _tffP);
@@ -48,32 +59,73 @@
 
             _windowWidth = winWidth;
             _windowLevel = winLevel;
+            _refWindowWidth = winWidth;
+            _refWindowLevel = winLevel;
         }
 
         public void ApplyWindowing(double windowWidth, double windowLevel)
         {
-            // The level change is scaled by 1/65535. With a previous level of 40 and a new one of
-            // 140, deltaWL = -100/65535 ≈ -0.001526, so each shifted entry rises by about
-            // 0.003052. The window width is stored but plays no part in the shift.
-            float deltaWL = (float)(_windowLevel - windowLevel) / 65535.0f;
-
-            if (_tffP != null)
-            {
-                // Element 0 is read as the point count, and odd indices are shifted for count−1
-                // points: a count of 4 shifts indices 1, 3 and 5.
-                float pointCount = _tffP[0];
-                for (int i = 0; i < pointCount - 1; i++)
-                {
-                    // Subtracting twice the negative delta of a raised level moves these entries
-                    // up.
-                    _tffP[1 + 2 * i] -= deltaWL * 2;
-                }
-            }
-
-            // The stored level becomes the base for the next call, so successive calls shift by
-            // the difference from the previous call, not from the start.
+            // The new window is stored and the working array is rebuilt from the base points, so
+            // the result depends only on the window asked for and not on the calls before it.
             _windowWidth = windowWidth;
             _windowLevel = windowLevel;
+
+            UpdateWindowedTff();
+        }
+
+        /// <summary>
+        /// 根据窗宽窗位重建TFF
+        /// </summary>
+        private void UpdateWindowedTff()
+        {
+            if (_tffP == null || _baseTffP == null)
+            {
+                return;
+            }
+
+            for (int j = 0; j < _baseTffP.Length; j++)
+            {
+                _tffP[j] = _baseTffP[j];
+            }
+
+            // The level change against the reference level is scaled by 2/65535. With a reference
+            // level of 40 and a new one of 140, each moved entry rises by about 0.003052.
+            float levelShift = (float)(_windowLevel - _refWindowLevel) / 65535.0f * 2;
+
+            // A wider window stretches the points about their centre, a narrower one squeezes them.
+            // Without a positive reference and new width the points keep their spacing.
+            float widthScale = 1.0f;
+            if (_refWindowWidth > 0 && _windowWidth > 0)
+            {
+                widthScale = (float)(_windowWidth / _refWindowWidth);
+            }
+
+            // Element 0 is read as the point count, and odd indices are moved for count−1 points:
+            // a count of 4 moves indices 1, 3 and 5.
+            float pointCount = _baseTffP[0];
+
+            float center = 0.0f;
+            int movedCount = 0;
+            for (int i = 0; i < pointCount - 1; i++)
+            {
+                center += _baseTffP[1 + 2 * i];
+                movedCount++;
+            }
+            if (movedCount > 0)
+            {
+                center /= movedCount;
+            }
+
+            for (int i = 0; i < pointCount - 1; i++)
+            {
+                float position = _baseTffP[1 + 2 * i];
+                // Skipped for an unchanged width so a pure level change gives exactly base + shift.
+                if (widthScale != 1.0f)
+                {
+                    position = center + (position - center) * widthScale;
+                }
+                _tffP[1 + 2 * i] = position + levelShift;
+            }
         }
 
         public void Render(FusionViewerCell cell)
@@ -138,10 +190,15 @@
         /// <param name="myLight"></param>
         public void SetLUT(float[] myTFF, float[] myLight)
         {
-            // Stores the caller's arrays, not copies, so later ApplyWindowing calls write into the
-            // caller's TFF array. Nothing is redrawn until Render.
-            _tffP = myTFF;
+            // Copies the caller's TFF twice: one copy stays as the base and the other is the
+            // working array that windowing rewrites, so the caller's array is never written. The
+            // new points are taken as belonging to the current window, so later windowing moves
+            // them by the change from that window. Nothing is redrawn until Render.
+            _baseTffP = (float[])myTFF?.Clone();
+            _tffP = (float[])myTFF?.Clone();
             _lightP = myLight;
+            _refWindowWidth = _windowWidth;
+            _refWindowLevel = _windowLevel;
         }
 
         /// <summary>
